Simplify the image resizing and encoding helpers without changing what they produce. The plain resize and the crop variant each build their own source rectangle, although both really take a centred area of the picture and differ only in how large it is. The stream conversion method is harder to follow than it should be, because format check, encoder lookup, quality handling and saving are nested together in one body. Each public method should show only the decision that is its own, so later changes are safer. Signatures, pixels, quality limits and the fallback for a missing JPEG encoder must stay the same.

Resize and ResizeAndCrop both end in a call to Draw, and both hand it a full RectangleF. Resize writes the origin as 0, 0 and takes the image's own width and height. ResizeAndCrop works out a width and a height from scale, then computes an origin by halving what is left over on each axis. These look like two different geometries, but they are one: an area of some size, centred in the image. When the area is as large as the image, nothing is left over and the centred origin is 0, 0, which is exactly what Resize spells out by hand.

So the origin is not really a choice that a caller of Draw makes. It follows from the size, and the private method already has the image it needs to derive it. I let Draw take a SizeF and do the centring itself, just before the DrawImage call. Resize can then pass image.Size, since Size converts implicitly to SizeF, and ResizeAndCrop passes width and height divided by scale. What remains in each public method is the one thing that sets it apart: the whole image, or the largest area with the aspect ratio of the box.

A 400 x 300 image resized to 100 x 100 shows the first case. Today the rectangle is 0, 0, 400, 300. Afterwards the size is 400 x 300, and the origin is (400 - 400) / 2 and (300 - 300) / 2, again 0, 0. For the crop, take 400 x 200 into 100 x 100: scale is the larger of 0.25 and 0.5, so 0.5, and the source is 200 x 200. Today the origin comes out as 100, 0 in ResizeAndCrop; afterwards Draw reaches the same 100, 0 with the same expression.

Rounding deserves a look, because a shift of even part of a pixel would change the output. The casts to float stay where they are, on width / scale and height / scale, and the subtraction is still an int minus a float, halved. A 401 pixel wide source with a 200 pixel wide area therefore still starts at 100.5, and I do not round it. For the plain resize, image dimensions of any realistic size are exact as floats, so the difference is exactly zero.

Sizes that are not positive need the same care. With width and height both 0, scale is 0 and the divisions give NaN, today as well as afterwards. That is harmless because Draw tests width <= 0 || height <= 0 before it does anything else, and the centring comes well after that test. I keep the test first and do not move any of it into the public methods, so an invalid size is turned away at the same point as now.

ToStream has a different kind of tangle. It compares format.Guid with the JPEG guid in a conditional expression, compares each encoder's FormatID with the same guid inside the lambda, and then branches on whether the result is null. The branch that follows builds the EncoderParameters, clamps the quality and saves. I split this into a lookup, FindJpegEncoder, and the save itself, SaveJpeg. ToStream keeps the visible choice between the two ways of saving, which is the part a reader comes for.

It is tempting to branch on the format alone and let the JPEG path look up its encoder with First. That would drop a case the present code handles: a JPEG format for which no encoder is found goes to the else branch, whereas First would throw. So the lookup keeps FirstOrDefault and returns null both for other formats and for a missing encoder, and ToStream still tests for null. Inside the lookup the guid has already been matched, so comparing FormatID with format.Guid selects the same encoder as comparing it with the JPEG guid. Non-JPEG formats still return before the encoder list is fetched.

SaveJpeg keeps the clamp as it stands: a quality of 150 becomes 100, -5 becomes 0, and the default of 95 passes through untouched. The parameters are still disposed once the save is done. I considered sending every format through a single encoder-based save, which would remove the branch altogether, but then the missing-encoder case would need a rule of its own, and the gain is too small for that risk. I leave the else branch alone.

Nothing changes for callers: the three public signatures stay, and only the private Draw takes a different last parameter. Tests should pin the results rather than the helpers. A wide and a tall image with distinct coloured bands, cropped to a square, would show that the overflow goes equally from both sides, and a plain resize of the same image should still show the outer bands. For ToStream, a JPEG saved at 150 should match one saved at 100, and a PNG should come out the same whatever quality is passed.

@@ -16,7 +16,7 @@
         public static Image Resize(this Image image, int width, int height)
         {
             Ensure.ArgumentNotNull(image, "image");
-            return Draw(image, width, height, new RectangleF(0, 0, image.Width, image.Height));
+            return Draw(image, width, height, image.Size);
         }
 
         /// <summary>
@@ -27,10 +27,7 @@
         {
             Ensure.ArgumentNotNull(image, "image");
             var scale = Math.Max((double)width / image.Width, (double)height / image.Height);
-            var sourceWidth = (float)(width / scale);
-            var sourceHeight = (float)(height / scale);
-            var source = new RectangleF((image.Width - sourceWidth) / 2, (image.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
-            return Draw(image, width, height, source);
+            return Draw(image, width, height, new SizeF((float)(width / scale), (float)(height / scale)));
         }
 
         /// <summary>
@@ -42,16 +39,10 @@
             Ensure.ArgumentNotNull(image, "image");
             Ensure.ArgumentNotNull(format, "format");
             var stream = new MemoryStream();
-            var jpegEncoder = format.Guid == ImageFormat.Jpeg.Guid
-                ? ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatID == ImageFormat.Jpeg.Guid)
-                : null;
+            var jpegEncoder = FindJpegEncoder(format);
             if (jpegEncoder != null)
             {
-                using (var parameters = new EncoderParameters(1))
-                {
-                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
-                    image.Save(stream, jpegEncoder, parameters);
-                }
+                SaveJpeg(image, stream, jpegEncoder, quality);
             }
             else
             {
@@ -61,7 +52,36 @@
             return stream;
         }
 
-        private static Image Draw(Image image, int width, int height, RectangleF source)
+        /// <summary>
+        /// The JPEG encoder if format is JPEG; null for any other format, or if there is no such
+        /// encoder.
+        /// </summary>
+        private static ImageCodecInfo FindJpegEncoder(ImageFormat format)
+        {
+            if (format.Guid != ImageFormat.Jpeg.Guid)
+            {
+                return null;
+            }
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatID == format.Guid);
+        }
+
+        /// <summary>
+        /// Writes the image to stream with the given JPEG encoder, quality being limited to 0-100.
+        /// </summary>
+        private static void SaveJpeg(Image image, Stream stream, ImageCodecInfo encoder, long quality)
+        {
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
+                image.Save(stream, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// A new bitmap of exactly width x height, filled with the area of the given source size
+        /// that lies in the centre of the image.
+        /// </summary>
+        private static Image Draw(Image image, int width, int height, SizeF source)
         {
             if (width <= 0 || height <= 0)
             {
@@ -78,7 +98,10 @@
                 {
                     // Tiling the source stops the edges blending with transparent pixels.
                     attributes.SetWrapMode(WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, new Rectangle(0, 0, width, height), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    // A source as large as the image starts at 0, 0.
+                    var x = (image.Width - source.Width) / 2;
+                    var y = (image.Height - source.Height) / 2;
+                    graphics.DrawImage(image, new Rectangle(0, 0, width, height), x, y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
                 }
             }
             return bitmap;
